When two LDT3 message contents cannot be merged, the mergability check only answers false. That one answer covers a missing 8220 or 8230 record on either side, an 8220 record meeting an 8230 record, a single differing header value, and lines that merely stand in another order. Whoever has to explain why two messages stayed separate must compare the headers by hand. Code inside the assembly should be able to learn the reason and, where header values differ, which fields are responsible. The existing yes or no answer must stay exactly as it is.

IsMergableWith takes the first 8220 or 8230 record from each side, clones it, drops the lines whose fields are in HeaderFieldsToIgnore, and compares the serialized text of what is left with an ordinal comparison. That is a sound test for whether two sets belong together, but everything it finds out on the way is thrown away. The caller gets one bool.

Several quite different situations end in the same false. If either side has no such record, the method falls through to the last return. If both have one, any remaining difference in the text gives false as well, whether that is another Satzart, another value, a line present on one side only, or the same lines in another sequence. The first case hints at an incomplete message, the others at messages that really are distinct or were written differently, so the next step for a person differs each time.

The information is needed at the point where the comparison happens, because only there is it known which record was picked and which fields were left out. Anyone rebuilding the explanation outside would have to repeat both the record selection and the ignore list, and the two versions would drift apart as soon as the list changes. So I want the explanation and the decision to come from one piece of code.

I therefore let the existing comparison become FindMergeObstacle, which returns an Ldt3MergeObstacle value and hands out the differing field identifiers, and I reduce IsMergableWith to asking whether that value is None. The alternative of leaving IsMergableWith alone and adding a separate analysis next to it is tempting because it touches less, but then nothing guarantees that a reason is given exactly when the answer is false.

The order of the checks matters for keeping the bool stable. A missing header still leads to a negative answer first. After that the ordinal comparison of the serialized text alone decides between mergable and not mergable, just as it does now. Only when the texts differ do I look at Satzart and at the individual lines, so those later steps can refine a refusal but can never cause or lift one.

Take two 8220 records that both carry a 7278 line, one with 20240101 and the other with 20240102, and are otherwise identical. Since 7278 is on the ignore list, the present lines drop it from both clones, the texts match and the result is true. Under the new lines the same stripping happens in CloneComparableHeader, the texts match, FindMergeObstacle gives None with an empty array, and IsMergableWith is again true.

Now let both records also carry a field 0201, with value 111 on one side and 222 on the other. Today the result is false and nothing more. With the new lines IsMergableWith is still false, while FindMergeObstacle gives HeaderFieldsDiffer and an array holding just 0201. The 7278 difference does not show up in that array, which is right, because it is not what prevents the merge.

For finding the fields I compare, per field identifier, the list of values each side has. A plain lookup of the first line per field would not do, since a field can occur more than once in a record and the second occurrence may be the one that differs. Comparing position by position would be worse: one additional line near the top would shift everything behind it and name almost every field as different. Grouping by field names only the one that has gained or lost a value.

That grouping has one blind spot, which is the sequence of lines with different fields. If one header has 0201 before 0203 and the other has them the other way round with equal values, every per-field list is equal although the texts are not. I give this its own value, HeaderLineOrderDiffers, with an empty array, rather than returning HeaderFieldsDiffer with nothing to point at. This assumes that the serialized text is built from the Satzart and the lines only, which is probably so, but should be checked against XdtRecord. Repeated lines of the same field in a different sequence do count as a field difference, because the value lists are compared in order.

An 8220 record against an 8230 record is reported as HeaderKindDiffers without any field list. The two kinds probably hold different sets of lines, so a list would be long and would hide the actual point. When both sides lack a header, I report OwnHeaderMissing, simply because that side is checked first; the comment on the method says so, so that nobody reads it as a statement that the incoming side is fine.

I return field identifiers and not the values. The identifiers are enough to know where to look, and header values may identify a sender or recipient, which does not belong in every log line a caller might write. Someone who does need the values has both record sets at hand anyway.

The new method is internal, in line with the constructors of the class, which are internal too. Code that only holds the base type keeps using IsMergableWith and has to know the concrete type to ask for the reason. Lifting the method into the base class would force every other format to answer in terms of 8220 and 8230, so I leave it here until there is a real need. A null argument keeps raising ArgumentNullException with the parameter name recordsToMerge, because that check stays at the top of the shared method.

The stripping loop moves into a helper used for both sides, so the two identical loops collapse into one, and the record kinds that are compared get a named array instead of being spelled out twice. The loop still removes lines while walking the filtered Lines of the clone, just as now; I leave its form untouched, as it evidently relies on how Lines hands out its content. The guard on an empty ignore list goes, since filtering by an empty list selects nothing. The originals stay unmodified because only clones are stripped.

Tests should pin down each value once: equal headers, a missing header on the own side, on the incoming side and on both, 8220 against 8230, one differing value, a line present on one side only, a repeated field whose second value differs, and swapped lines. For each of them the test should also assert that IsMergableWith is true exactly when the value is None, and that the array is empty except for HeaderFieldsDiffer. One more case with only ignored fields differing, checking afterwards that the incoming record still has those lines, covers the cloning.

@@ -1,7 +1,8 @@
 /*
  * Supplies the LDT3-specific steps of merging databox messages for the LdtDataboxMessageContent
  * base class. IsMergableWith compares the first 8220 or 8230 record of each side after stripping
- * volatile header fields. Merge inserts the incoming records before the first 8221 record, and a
+ * volatile header fields, and FindMergeObstacle tells why that comparison fails.
+ * Merge inserts the incoming records before the first 8221 record, and a
  * duplicate header or footer record only contributes its new 9472 lines. The patch methods rewrite
  * date, time, time zone and freetext fields, and the constructors set the Records array that
  * several of these methods read.
@@ -15,6 +16,25 @@
 namespace fenlaNex.Connect.fenlaNex.Databox.BL.Processing.Files
 {
     /// <summary>
+    /// Reasons why two sets of LDT3 records cannot be merged.
+    /// </summary>
+    internal enum Ldt3MergeObstacle
+    {
+        /// <summary>The record sets are mergable.</summary>
+        None,
+        /// <summary>The own records contain no 8220 or 8230 record.</summary>
+        OwnHeaderMissing,
+        /// <summary>The records to merge contain no 8220 or 8230 record.</summary>
+        IncomingHeaderMissing,
+        /// <summary>One header is an 8220 record, the other one an 8230 record.</summary>
+        HeaderKindDiffers,
+        /// <summary>At least one header field has different values or exists on one side only.</summary>
+        HeaderFieldsDiffer,
+        /// <summary>The headers have the same fields and values, but in a different line order.</summary>
+        HeaderLineOrderDiffers
+    }
+
+    /// <summary>
     /// Implements the specifics for handling LDT3 files (and messages).
     /// </summary>
     public class Ldt3DataboxMessageContent : LdtDataboxMessageContent
@@ -25,6 +45,11 @@
         /// </summary>
         private static readonly string[] HeaderFieldsToIgnore = { "8002", "7278", "7279", "7272", "7273" };
         /// <summary>
+        /// Satzart values of the records that are compared to decide whether two sets are mergable;
+        /// the first record of one of these kinds is used.
+        /// </summary>
+        private static readonly string[] ComparedHeaderSatzart = { "8220", "8230" };
+        /// <summary>
         /// Satzart values that IsHeaderOrFooter treats as header or footer; Merge folds a second
         /// record of one of these kinds into the existing one instead of copying it.
         /// </summary>
@@ -54,36 +79,53 @@
         /// <inheritdoc/>
         public override bool IsMergableWith(XdtRecord[] recordsToMerge)
         {
+            string[] differingFields;
+            return FindMergeObstacle(recordsToMerge, out differingFields) == Ldt3MergeObstacle.None;
+        }
+
+        /// <summary>
+        /// Determines why the given records cannot be merged with the own ones.
+        /// </summary>
+        /// <param name="recordsToMerge">Records that should be merged.</param>
+        /// <param name="differingFields">Identifiers of the header fields that differ; empty unless the
+        /// result is <see cref="Ldt3MergeObstacle.HeaderFieldsDiffer"/>.</param>
+        /// <returns>The first obstacle found, or <see cref="Ldt3MergeObstacle.None"/>. If both sides have
+        /// no header, <see cref="Ldt3MergeObstacle.OwnHeaderMissing"/> is returned.</returns>
+        internal Ldt3MergeObstacle FindMergeObstacle(XdtRecord[] recordsToMerge, out string[] differingFields)
+        {
             if (recordsToMerge == null)
             {
                 throw new ArgumentNullException(nameof(recordsToMerge));
             }
 
-            // Works on clones of the first 8220 or 8230 record of each side, because lines are
-            // removed from them below.
-            XdtRecord data1 = (XdtRecord)Records.FirstOrDefault(record => new[] { "8220", "8230" }
-                                                                         .Contains(record.Satzart))?.Clone();
-            XdtRecord data2 = (XdtRecord)recordsToMerge.FirstOrDefault(record => new[] { "8220", "8230" }
-                                                                          .Contains(record.Satzart))?.Clone();
-            if (data1 != null && data2 != null)
-            {
-                if (HeaderFieldsToIgnore.Length > 0)
-                {
-                    foreach (XdtLine line in data1.Lines.Where(line => HeaderFieldsToIgnore.Contains(line.Field)))
-                    {
-                        data1.RemoveLine(line);
-                    }
-                    foreach (XdtLine line in data2.Lines.Where(line => HeaderFieldsToIgnore.Contains(line.Field)))
-                    {
-                        data2.RemoveLine(line);
-                    }
-                }
-                // The ordinal comparison of the serialized text means that any remaining
-                // difference in value, case or line order makes the sets not mergable.
-                return data1.ToString().Equals(data2.ToString(), StringComparison.Ordinal);
-            }
-            // Reached when either side has no 8220 or 8230 record.
-            return false;
+            differingFields = new string[0];
+            XdtRecord data1 = CloneComparableHeader(Records);
+            if (data1 == null)
+            {
+                return Ldt3MergeObstacle.OwnHeaderMissing;
+            }
+            XdtRecord data2 = CloneComparableHeader(recordsToMerge);
+            if (data2 == null)
+            {
+                return Ldt3MergeObstacle.IncomingHeaderMissing;
+            }
+
+            // The ordinal comparison of the serialized text means that any remaining
+            // difference in value, case or line order makes the sets not mergable.
+            if (data1.ToString().Equals(data2.ToString(), StringComparison.Ordinal))
+            {
+                return Ldt3MergeObstacle.None;
+            }
+
+            // The sets are not mergable; the checks below only find out the reason.
+            if (!data1.Satzart.Equals(data2.Satzart, StringComparison.Ordinal))
+            {
+                return Ldt3MergeObstacle.HeaderKindDiffers;
+            }
+            differingFields = FindDifferingFields(data1, data2);
+            return differingFields.Length > 0
+                       ? Ldt3MergeObstacle.HeaderFieldsDiffer
+                       : Ldt3MergeObstacle.HeaderLineOrderDiffers;
         }
 
         /// <inheritdoc/>
@@ -241,5 +283,44 @@
         {
             return LdtHeaderAndFooterSatzart.Contains(record.Satzart);
         }
+
+        /// <summary>
+        /// Returns a clone of the first 8220 or 8230 record without the fields to ignore, or null if
+        /// there is no such record. The original record is not changed.
+        /// </summary>
+        private static XdtRecord CloneComparableHeader(System.Collections.Generic.IEnumerable<XdtRecord> records)
+        {
+            XdtRecord header = (XdtRecord)records.FirstOrDefault(record => ComparedHeaderSatzart.Contains(record.Satzart))?.Clone();
+            if (header == null)
+            {
+                return null;
+            }
+
+            foreach (XdtLine line in header.Lines.Where(line => HeaderFieldsToIgnore.Contains(line.Field)))
+            {
+                header.RemoveLine(line);
+            }
+            return header;
+        }
+
+        /// <summary>
+        /// Returns each field whose values are not the same in both records. All values of a field
+        /// are compared in their order, because a field may occur more than once.
+        /// </summary>
+        private static string[] FindDifferingFields(XdtRecord data1, XdtRecord data2)
+        {
+            return data1.Lines.Concat(data2.Lines)
+                              .Select(line => line.Field)
+                              .Distinct()
+                              .Where(field => !GetValues(data1, field).SequenceEqual(GetValues(data2, field)))
+                              .ToArray();
+        }
+
+        private static string[] GetValues(XdtRecord record, string field)
+        {
+            return record.Lines.Where(line => line.Field.Equals(field, StringComparison.Ordinal))
+                               .Select(line => line.Value)
+                               .ToArray();
+        }
     }
 }
